The platform test helpers assemble managers, the session and an exhibition game by hand. When any piece of that setup silently fails, the test breaks much later with a bare NullReferenceException that says nothing about which step went wrong. This happens if GlobalData's first frame builds no session or game setup, the achievement singleton doesn't take, or the session has no AI user. Bad arguments are also passed through unchecked: a negative frame count does nothing, and empty achievement XML is accepted. Setup failures and bad arguments should stop the test at once with a message naming the missing piece.

These helpers stand in for the scene. `Globals` creates an inactive GlobalData object and wires its configuration container by reflection. It then activates the object and steps the engine once, trusting that `Start` has built the session and the game setup, as the summary says. `Exhibition` builds on that. It reads `globalData.Session` and `globalData.GameSetup` and installs an Achievement component into `ManagerSingleton<Achievement>._instance` by reflection. It then writes `Achievement.Instance.AchievementFile`, looks up the AI user with `session.FindUser(Device.Ai)` and hands it to `setup.SetUser`. `Frames` simply loops `count` times.

Every one of those steps assumes success and checks nothing. If `Start` does not run in that first frame, or fails part way through on the embedded configuration, `Globals` still returns. The caller then dereferences a null `Session` or `GameSetup` somewhere else. Inside `Exhibition` that is the `Set(session, "MainUser", main)` call or the `setup.GameMode` assignment. In the platform tests it may be deeper still. The failure surfaces as a NullReferenceException far from its cause, and the stack trace points into the test body rather than into the setup.

The same applies to the achievement singleton. If the reflective write leaves `Achievement.Instance` null, the very next line throws a NullReferenceException on `AchievementFile`. It gives no hint that the singleton was never installed. The AI user is worse. If `FindUser(Device.Ai)` returns null, that null goes straight into `SetUser` for the home side. Nothing fails until the game actually asks the home user for something, possibly several frames later.

The arguments are not validated either. `Frames(-2)` runs the loop zero times and returns quietly. A test that computes a frame count and gets it wrong then passes or fails for reasons unrelated to what it checks. `Exhibition(null, 4)` passes null into `new TextAsset(...)`. It probably fails there, or in `LoadAchievementList`, with an error about text or XML rather than about the argument. A negative `achievementCount` is written into `_achievementsNumber` unchecked.

I want each of these to stop at the point of failure with an exception that names the missing piece. For the setup checks I add one small private helper, `Require`, which throws `InvalidOperationException` with the given message when a value is missing. I chose InvalidOperationException because none of these failures are the caller's fault. They mean the environment the helper builds is not in the state it promises. For the argument checks I use `ArgumentException` and `ArgumentOutOfRangeException` with the parameter name. A reader can then tell at a glance whether the test passed something wrong or the setup broke.

Another option is a test-framework assertion. The file imports no test framework, though, and the helpers are plain static methods. Adding such a dependency just for messages would tie the helper to one runner. Standard exceptions need only `using System;`, and any runner reports them with their message. That import is the one new using. The file refers to `Object` nowhere, and the helper spells `UnityEngine.Object` out in full, so the import does not make any existing name ambiguous.

`Require` has to treat Unity objects with care. A destroyed Unity object is not a null reference, but it compares equal to null through Unity's overloaded operator. So the helper first checks the plain reference with `object.ReferenceEquals`. When the value is a `UnityEngine.Object`, it also applies Unity's `==` against null. The values checked today, `Session`, `GameSetup` and the AI `User`, are probably plain C# objects, so only the first test applies to them. The second costs nothing and keeps the helper honest if it is later used on a component. It takes `object` rather than a generic parameter, so it works whether those types are classes or not.

For the singleton I do not use `Require`. I keep the component returned by `AddComponent<Achievement>()` in a local and compare `Achievement.Instance` with it. Comparing identity catches two failures at once: the reflective write missing entirely, and `Instance` resolving to some other Achievement. The second would otherwise load the XML into the wrong object. I assume the getter simply returns the stored field, which is probably so since the existing code relies on it right after the write. Where that assumption holds, nothing changes for a working setup.

In `Globals` the two checks come right after the engine step and before the return. The summary gains a sentence saying it throws when `Start` leaves either piece missing. The `debugMenu` path is unchanged. The same checks also cover `Exhibition`, since it calls `Globals()` first. Its own `session` and `setup` reads can therefore no longer see null. The AI lookup gets its own local and check before `SetUser`, so the home side can no longer be handed a null user.

In `Frames` a count below zero now throws `ArgumentOutOfRangeException` carrying the value. Zero stays legal and still steps nothing, because stepping no frames is a meaningful request. The method gains a short summary stating that each frame is 0.02 seconds, which is what the loop passes to `EngineLoop.Step`. In `Exhibition` the argument checks come before `Globals()` is called. A bad call then leaves no half-built GlobalData or DebugMenu objects behind in the scene. `string.IsNullOrEmpty` covers both null and empty XML, since neither can hold a single achievement.

For callers that pass good values, nothing observable changes. `Frames(1)`, `Frames(3)` and `Frames(2)` still step one, three and two frames. `Exhibition(kAchievements, 4)` passes a non-empty string and a positive count and proceeds exactly as before. `Globals()` and `Globals(true)` return the same object once the session and game setup exist. `Multiplayer`, `SyncView`, `EmptyRoster` and `Batter` are untouched, since none of them reads back anything that could be silently missing. The only new behaviour is an exception in cases that are broken today anyway.

Two examples show the difference. With a configuration under which `Start` builds no session, `Exhibition("<xml/>", 4)` today gets past `Globals()`. It then hands the null session to `Set(session, "MainUser", main)`, before ever reaching `session.FindUser(Device.Ai)`. With the checks in place it throws InvalidOperationException from `Globals` itself. The message says GlobalData did not build a Session during its first frame. With `Frames(-2)`, the present loop stops immediately and returns. The new code throws ArgumentOutOfRangeException for `count` with the actual value -2.

A test should pin down that `Frames(-1)` throws ArgumentOutOfRangeException and that `Frames(0)` does not. It should also check that `Exhibition` throws ArgumentException for null or empty XML and ArgumentOutOfRangeException for a negative count, all before any GlobalData object exists. The existing platform tests act as the regression check that valid setups still pass through every new check untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Game;
 using GameFramework;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// GlobalData with the settings it reads at start (the embedded ones, no file on disk), after
-		/// its Start has built the session and the game setup.
+		/// its Start has built the session and the game setup. Throws InvalidOperationException when
+		/// that first frame leaves either of them missing.
 		/// </summary>
 		public static GlobalData Globals(bool debugMenu = false)
 		{
@@ -32,6 +34,10 @@
 			Set(globalData, "_configFileContainer", container);
 			go.SetActive(true);
 			EngineLoop.Step(0.02f);
+			Require(globalData.Session,
+				"GlobalData did not build a Session during its first frame; its Start either did not run or failed on the embedded configuration.");
+			Require(globalData.GameSetup,
+				"GlobalData did not build a GameSetup during its first frame; its Start either did not run or failed on the embedded configuration.");
 			return globalData;
 		}
 
@@ -68,8 +74,15 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Steps the engine the given number of frames of 0.02 seconds each; zero steps nothing.
+		/// </summary>
 		public static void Frames(int count)
 		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Frames needs a count of zero or more engine frames to step.");
+			}
 			for (int i = 0; i < count; i++)
 			{
 				EngineLoop.Step(0.02f);
@@ -79,15 +92,30 @@
 		/// <summary>
 		/// An exhibition game against the AI: the main user bats first (away), on empty lineups, with
 		/// the model in the top of the first inning and the achievements of the given XML loaded as
-		/// the initial loading does.
+		/// the initial loading does. Rejects empty XML and a negative count before building anything,
+		/// and throws InvalidOperationException when the achievement singleton or the AI user is missing.
 		/// </summary>
 		public static BallGameModel Exhibition(string achievementsXml, int achievementCount)
 		{
+			if (string.IsNullOrEmpty(achievementsXml))
+			{
+				throw new ArgumentException("Exhibition needs the achievements XML to load; it was null or empty.", "achievementsXml");
+			}
+			if (achievementCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("achievementCount", achievementCount, "Exhibition needs a non-negative number of achievements.");
+			}
 			GlobalData globalData = Globals();
 			Set(globalData, "_achievementsNumber", achievementCount);
 			GameObject go = new GameObject("Achievement");
 			go.SetActive(false);
-			Set(null, "_instance", go.AddComponent<Achievement>(), typeof(ManagerSingleton<Achievement>));
+			Achievement achievement = go.AddComponent<Achievement>();
+			Set(null, "_instance", achievement, typeof(ManagerSingleton<Achievement>));
+			if (Achievement.Instance != achievement)
+			{
+				throw new InvalidOperationException(
+					"Achievement.Instance is not the component just created; setting ManagerSingleton<Achievement>._instance did not take.");
+			}
 			Achievement.Instance.AchievementFile = new TextAsset(achievementsXml);
 			globalData.LoadAchievementList();
 
@@ -97,7 +125,9 @@
 			GameSetup setup = globalData.GameSetup;
 			setup.GameMode = eGameMode.Exhibition;
 			setup.SetUser(TeamSide.Away, PlayingUser.Player1, main);
-			setup.SetUser(TeamSide.Home, PlayingUser.Player2, session.FindUser(Device.Ai));
+			User ai = session.FindUser(Device.Ai);
+			Require(ai, "The session has no user on Device.Ai, so the home side of the exhibition has nobody to play it.");
+			setup.SetUser(TeamSide.Home, PlayingUser.Player2, ai);
 			setup.HomeTeamRosterData = EmptyRoster();
 			setup.AwayTeamRosterData = EmptyRoster();
 			setup.InitLineup();
@@ -119,6 +149,20 @@
 			return new RBITeam.RosterData(fielders, new List<RBITeam.PitcherInfo>(), null);
 		}
 
+		/// <summary>
+		/// Throws with the given message when a piece of the setup is missing, so a test stops where
+		/// the setup went wrong instead of at a NullReferenceException further on. Unity objects that
+		/// were destroyed count as missing.
+		/// </summary>
+		private static void Require(object value, string message)
+		{
+			UnityEngine.Object unityObject = value as UnityEngine.Object;
+			if (object.ReferenceEquals(value, null) || (!object.ReferenceEquals(unityObject, null) && unityObject == null))
+			{
+				throw new InvalidOperationException(message);
+			}
+		}
+
 		public static LineupCard.BatterEntry Batter(int id)
 		{
 			return new LineupCard.BatterEntry(new PlayerData(id, "First", "Last", "Batter", default(eSkinTone), 0, 0, 0, 0,
